Entries are looked up by exact, case-sensitive name. On a volume that treats 'Report.docx' and 'report.docx' as one file, a path whose letter case differs from the listed name is reported as not listed, and deleting that renamed file leaves its entry behind as a stale record.

Callers should be able to ask, per call, for letter case to be ignored, both when checking whether a file is listed and when deleting a renamed file. An entry with the exact name must still win over one that differs only in case. Calls that do not ask for this must behave as they do today.

Both public methods walk the 'file' elements and compare the file name taken from the path with the text of each 'name' child through plain string Equals. That comparison is ordinal and case-sensitive, and the comment in the first loop says so with the very pair 'Report.docx' and 'report.docx'. This is the right rule on a volume where those are two files, and the wrong one where they are the same file.

The delete path is where the mismatch hurts most. The header comment says the method deletes the file from disk and then drops its entry. On a case-insensitive volume the disk side accepts a path in any letter case, but the entry side does not. So the file can go while currentFileNode stays null, and the branch that calls RemoveChild is skipped. The list then names a file that no longer exists, and nothing in the matching loop signals that.

Take an entries file whose root is 'files' with a single entry named 'Report.docx', and a path ending in 'report.docx'. Today IsFileExixtsInEntriesFile compares the two strings, finds them unequal, leaves the loop and returns false. DeleteRenamedFile goes through its own loop with the same outcome and removes nothing. With case ignored, the first returns true and the second finds the 'Report.docx' node and removes it. Without the option, both give what they give now.

I do not want to switch the comparison outright. The class cannot tell from a path string which rule the volume follows, and guessing from the operating system is unreliable, since a single machine can mount volumes of both kinds. The caller is better placed to know, so this is a choice per call. An optional ignoreCase parameter that defaults to false keeps ordinary calls compiling and behaving as before. The class is registered as a singleton in the service setup, which argues against a mutable property: one consumer flipping it would change the answers for every other one.

A bool is enough here. Accepting a StringComparison would also let in culture-sensitive modes, and file names should not match differently because the current culture changes. OrdinalIgnoreCase is the sensible partner for the ordinal comparison already in place, so I fix that choice inside the class and expose only the question the caller can answer.

Ignoring case brings an ambiguity that the exact rule does not have. Suppose the list holds 'Report.docx' first and 'report.docx' second, and the path ends in 'report.docx'. Simply loosening the comparison in the existing loop would stop at the first entry and, on delete, remove the wrong one. The search therefore has to remember the first entry that differs only in case, keep going, and return an exact match as soon as it meets one. Only when the list is exhausted does the remembered node count. In this example the second node is returned whether or not case is ignored.

That rule is more than a one-line condition, and having it in two loops invites them to drift apart, so I move the search into a private FindFileNode that both methods call. It takes the node list instead of the document because the two methods select differently: the check uses 'files/file' from the document and needs a root named 'files', while the delete takes 'file' children of whatever the root is. Unifying those selections would change results for some files, so each method keeps its own. The helper is static and holds no state.

With the option off, the search returns at the first exact match, just as the present loops stop there, so the same node is found in the same order. An entry without a 'name' child still fails on InnerText if the search reaches it. With the option on, the search may read further than a loose match and so meet such an entry later in the list; I accept that, because stopping early would give up the preference for the exact name.

The option has a limit worth stating beside DeleteRenamedFile. On a case-sensitive volume, a path that differs only in case points to a different file or to none, and the comment there says a file missing on disk still has its entry removed. Ignoring case in that situation would drop the entry of a file that is still present. That is a reason to keep the default strict and to say plainly that the option is meant for case-insensitive volumes.

Tests should pin down four things for each method: a name that differs in case is not matched by default, it is matched when case is ignored, the exact entry wins when it comes after a loose one, and an unrelated name matches in neither mode. For the delete, I would also check that exactly one node goes when two entries differ only in case. One more case should keep the root name difference in place, with a root not called 'files': the check returns false there, while the delete still finds the entry.

@@ -2,7 +2,8 @@
  * Reads and edits the per-folder '.nano/entries' XML file, which lists files by a 'name' child
  * under 'file' elements. One method checks whether a file's name is listed; the other deletes the
  * file from disk and then drops its entry. Both find the entries file from the directory of the
- * given path. A missing entries file is logged as a warning rather than thrown.
+ * given path. A missing entries file is logged as a warning rather than thrown. Names must match
+ * exactly unless the caller asks for letter case to be ignored.
  */
 using Microsoft.Extensions.Logging;
 using lanneren.Drive.Logging;
@@ -18,7 +19,9 @@
     {
     }
 
-    public bool IsFileExixtsInEntriesFile(string filePath)
+    // Pass ignoreCase = true for folders on a case-insensitive volume, where 'Report.docx' and
+    // 'report.docx' are the same file.
+    public bool IsFileExixtsInEntriesFile(string filePath, bool ignoreCase = false)
     {
       var fileDir = Path.GetDirectoryName(filePath);
       var entriesFile = Path.Combine(fileDir, ".nano", "entries");
@@ -32,21 +35,39 @@
       xmlDoc.Load(entriesFile);
       // The XPath 'files/file' is relative to the document, so it matches only when the root
       // element is named 'files'.
-      foreach (XmlNode fileNode in xmlDoc.SelectNodes("files/file"))
+      if (FindFileNode(xmlDoc.SelectNodes("files/file"), Path.GetFileName(filePath), ignoreCase) != null)
       {
-        // Names are compared with ordinal, case-sensitive equality, so 'Report.docx' does not
-        // match 'report.docx'.
-        if (Path.GetFileName(filePath).Equals(fileNode.SelectSingleNode("name").InnerText))
-        {
-          if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(IsFileExixtsInEntriesFile)}: filePath={filePath} - return true");
-          return true;
-        }
+        if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(IsFileExixtsInEntriesFile)}: filePath={filePath} - return true");
+        return true;
       }
       if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(IsFileExixtsInEntriesFile)}: filePath={filePath} - return false");
       return false;
     }
 
-    public void DeleteRenamedFile(string filePath)
+    // Returns the first node whose name equals fileName exactly (ordinal, case-sensitive). With
+    // ignoreCase, a name that differs only in letter case is accepted when no exact one is listed.
+    private static XmlNode FindFileNode(XmlNodeList fileNodes, string fileName, bool ignoreCase)
+    {
+      XmlNode looseMatch = null;
+      foreach (XmlNode fileNode in fileNodes)
+      {
+        var name = fileNode.SelectSingleNode("name").InnerText;
+        if (fileName.Equals(name))
+        {
+          return fileNode;
+        }
+        // Keep looking after a loose match: an exact one may still follow.
+        if (ignoreCase && looseMatch == null && fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          looseMatch = fileNode;
+        }
+      }
+      return looseMatch;
+    }
+
+    // ignoreCase applies to the entry lookup only and is meant for case-insensitive volumes. On a
+    // case-sensitive one it could drop the entry of another file that still exists.
+    public void DeleteRenamedFile(string filePath, bool ignoreCase = false)
     {
       if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(DeleteRenamedFile)}: filePath={filePath}");
       // A file missing on disk is not an error, and its entry is still removed. If the deletion
@@ -75,18 +96,9 @@
       var xmlDoc = new XmlDocument();
       xmlDoc.Load(entriesFile);
       var root = xmlDoc.DocumentElement;
-      XmlNode currentFileNode = null;
       // Here 'file' children are taken from the root element, whatever that element's name is.
-      foreach (XmlNode fileNode in root.SelectNodes("file"))
-      {
-        // A node matches when its name equals the file name exactly. Only the first such node
-        // is removed.
-        if (Path.GetFileName(filePath).Equals(fileNode.SelectSingleNode("name").InnerText))
-        {
-          currentFileNode = fileNode;
-          break;
-        }
-      }
+      // Only the one node found is removed, even if other entries match too.
+      var currentFileNode = FindFileNode(root.SelectNodes("file"), Path.GetFileName(filePath), ignoreCase);
       if (currentFileNode != null)
       {
         root.RemoveChild(currentFileNode);
